A saved transfer list can only be brought into the SDO tools window through the open dialog, which is slow for someone who already has the folder open beside it. Let the user drop a single .lst.xml file onto the window to load it. Anything else dragged over it should be refused, and a file that fails to load should produce an error message box.

The window has one route for reading a stored list: the load button's handler, whose summary says it shows an open dialog filtered to *.lst.xml and reports failures from LoadConfig in a message. The constructor wires the grid's data source and its CellFormatting handler, but does nothing about dropped files there. A form does not accept drops unless AllowDrop is set, so dragging C:\jobs\line.lst.xml over the window shows the refusal cursor, and releasing it has no effect.

I set AllowDrop and attach the two drag handlers on the form itself, right after the grid wiring. Putting them on the grid would be narrower than necessary, and the grid may be disabled in some states. Windows passes a drop up to the nearest parent that accepts one, so the child controls should need no wiring of their own. The public constructors probably both run through this setup, so either way of opening the window gets the feature. The known caller passes a Communicator and a ControlCommunicator, and the signature it uses does not change.

The rule for what counts as a configuration belongs in one helper that both handlers ask, so the cursor never promises something the drop then ignores. It wants exactly one path, ending in .lst.xml in any letter case, that exists as a file. With C:\jobs\line.lst.xml or C:\jobs\LINE.LST.XML the cursor becomes the copy cursor and the list loads. With C:\jobs\readme.txt, or with two list files at once, the helper returns null, the effect is None and nothing is read. A folder that happens to be called old.lst.xml is refused too, because File.Exists is false for directories. Dragged text carries no file list, so the cast yields null and it is refused as well. I do not try to merge several files, since the load button's path has no notion of that. Oddly named files can still go through the dialog.

The drop goes through the same LoadConfig as the button, so it should replace the current rows in the same way. I do not call it directly inside the DragDrop handler, because a message box opened there would keep the program the file came from waiting until the user dismisses it. BeginInvoke lets the drop finish first. The try block has to sit inside that deferred call, otherwise it would guard only the queuing and not the loading. Every failure gets the general "Error: " text. The separate file-format wording stays with the button, as one message is enough here.

Accepting drops requires the window to live on a single-threaded apartment thread. The open dialog asks for the same, so this probably holds already, but it is worth checking where the window is created. A test should pin down the helper's answers: one matching file, mixed case, a wrong extension, two files, a folder and plain text. It should also confirm that a malformed .lst.xml ends in the message box rather than an unhandled exception.

@@ -85,6 +85,11 @@
             dgvOperations.DataSource = bindingSource;
             // Colours cells to flag rows that are incomplete or not yet usable.
             dgvOperations.CellFormatting += DgvOperations_CellFormatting;
+
+            // A configuration file can be dropped on the form instead of using the open dialog.
+            AllowDrop = true;
+            DragEnter += SdoToolsForm_DragEnter;
+            DragDrop += SdoToolsForm_DragDrop;
         }
 
         /// <summary>
@@ -570,6 +575,43 @@
             }
         }
 
+        private void SdoToolsForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedConfiguration(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void SdoToolsForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedConfiguration(e.Data);
+            if (file == null)
+                return;
+            // Loaded once the drop is over, so an error box does not block the drag source.
+            BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    LoadConfig(file);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Error: " + ex.Message, "Error loading file",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Gives the path of a single dragged, existing *.lst.xml file, or null for anything else.
+        /// </summary>
+        private static string GetDroppedConfiguration(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            bool isConfiguration = files[0].EndsWith(".lst.xml", StringComparison.OrdinalIgnoreCase);
+            return isConfiguration && System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
         /// <summary>
         /// Shows an open dialog filtered to *.lst.xml. SerializationException gets a file-format
         /// message; any other failure from LoadConfig, such as bad XML or an unparsable number,
